Rework how MessageBoxUpdateTable turns its items into rows. Today every pass over the table numbers its rows through one field on the object, so when two passes overlap, RowIdx values are skipped or repeated and the rows are misnumbered with no error. The column positions are also bare numbers, which makes a misplaced column easy to miss. Each pass should number its own rows from 0 whatever other passes are doing, and it should be evident which column each value goes to. Column order, types and values must stay as they are.

The explicit enumerator is an iterator that fills one SqlDataRecord for each MessageBox and yields it. Nearly everything a pass needs is already local to that pass: the record is created inside the iterator, and so is the loop variable. The row number is the exception. It lives in the private field counter, which is set to 0 when the pass starts, written to position 10 for each item and then incremented. The summary on the method admits the consequence, saying that enumerations must not overlap because they would skew each other's RowIdx.

That is a restriction a caller cannot easily discover. Nothing throws when it is broken; the numbers are just wrong. Two enumerators taken from one instance look independent, as they are for ordinary collections, and the sharing only shows in the data. Since the row number is a property of a pass and not of the table, the cause is simply that it is stored in the wrong place.

Take a table with three items and two enumerators, A and B, advanced alternately. Under the present lines A's first MoveNext resets the field and yields RowIdx 0, leaving the field at 1. B's first MoveNext resets it again and yields 0, leaving 1. A then yields 1 and leaves 2, so B's second row carries 2 when it should carry 1. With a local row number, A and B each yield 0, 1, 2, because neither can touch the other's variable.

The duplicate case is just as easy to reach. If A has already yielded 0 and 1 and B then starts, B resets the field and yields 0, and A's third row comes out as 1 for a second time. Whatever uses RowIdx to tie a row back to its item would then have two candidates. With the local variable A's third row is 2, regardless of when B begins.

I considered keeping the field and guarding it, either with a lock or with a flag that rejects a second pass. A lock held across yield return would be held for as long as the consumer takes to read, and on a single thread it would not even help, since the same thread can re-enter it. A flag would turn a harmless use into an exception and would need careful resetting when a pass is abandoned half way. A local declared in the iterator body is hoisted into that enumerator's own state, which is exactly the lifetime wanted, and it leaves less code to reason about.

The other half of the rework is the mapping itself. Eleven positions are written as bare numbers in the Set calls, and the comment above the metadata array repeats three of them in prose, with Id at 8, VersionNumber at 9 and RowIdx at 10. Several neighbours share a type: positions 0 to 3 are all strings, and 6 and 7 are both Int32. Swapping two of those would compile and run while sending values to the wrong column. I want each position stated once under the column's name, so that a Set call reads as column and value and a mismatch is visible on the line.

Private integer constants suit this better than an enum, because the Set methods take an int and an enum would need a cast on every call. Looking positions up by name through the record would also work, but it would do repeated work per row for something fixed when the code is written. The constants do not enforce agreement with the metadata array, so the array still has to be kept in the same order, and the comment above it should say that plainly in place of reciting numbers. The remark that there is no PersistOrder column still holds and stays.

The values sent do not change. An item with Id 42 and VersionNumber 3 puts 42 at position 8 and 3 at position 9 now, and does so afterwards through the named positions. A null ExtraInfo still becomes SQL NULL at position 5. PrepareDataRecord still runs once all eleven columns are set and before the row is yielded, which matters because an implementation probably relies on seeing a filled record. The program creates this table through the parameterless constructor, and both constructors keep their signatures.

Some limits remain. Each pass reuses its single record, so a yielded row is still valid only until the next MoveNext of the same enumerator; overlapping passes are safe in this respect because each has its own record. Changing the items during a pass is a separate matter that I leave to the base collection. The header comment and the method summary both describe the shared counter, so both need to be rewritten along with it.

A test should advance two enumerators of one three-item table alternately and expect 0, 1, 2 from each, reading RowIdx before moving on because the record is reused. A second should start one pass after another has yielded two rows and check that the first still ends on 2. A third should give every field of an item a distinct value and compare all eleven columns by name, with ExtraInfo once set and once null, which would catch a constant that disagrees with the metadata order.

@@ -1,8 +1,8 @@
 /*
  * Streams MessageBox items as SqlDataRecord rows for a table-valued parameter. Each row carries
  * eight message box columns plus Id, VersionNumber and a RowIdx row number. Items come from the
- * base UpdateTable. The explicit enumerator maps them onto eleven columns by ordinal, reusing one
- * record per pass and numbering rows through the shared counter field.
+ * base UpdateTable. The explicit enumerator maps them onto eleven columns by named ordinal. Each
+ * pass reuses one record of its own and numbers its rows independently of any other pass.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +20,32 @@
     #region Update table
     public class MessageBoxUpdateTable : UpdateTable<MessageBox>, IEnumerable<SqlDataRecord>
     {
-        /// <summary>
-        /// Supplies the RowIdx column. It is reset at the start of each enumeration, so every pass
-        /// numbers its rows from 0.
-        /// </summary>
-        private int counter;
+        // Column positions in the table type. The metadata in the enumerator below must list the
+        // columns in this same order.
+        private const int AddressOrdinal = 0;
+        private const int AddressFriendlynameOrdinal = 1;
+        private const int MessageBoxOwnerCodeOrdinal = 2;
+        private const int MessageBoxOwnerCompanyCodeOrdinal = 3;
+        private const int MessageBoxTypeOrdinal = 4;
+        private const int ExtraInfoOrdinal = 5;
+        private const int ReadTypeOrdinal = 6;
+        private const int DefaultMessageTypeOrdinal = 7;
+        private const int IdOrdinal = 8;
+        private const int VersionNumberOrdinal = 9;
+        private const int RowIdxOrdinal = 10;
 
         public MessageBoxUpdateTable() : base() { }
         public MessageBoxUpdateTable(IEnumerable<MessageBox> list) : base(list) { }
 
         /// <summary>
-        /// As an iterator, nothing here runs until the first MoveNext, and that includes the
-        /// counter reset. Enumerations must therefore not overlap, because they share counter and
-        /// would skew each other's RowIdx.
+        /// As an iterator, nothing here runs until the first MoveNext. Every enumeration keeps its
+        /// own record and its own row number, so overlapping enumerations each number their rows
+        /// from 0 without affecting one another.
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // Ordinals used below follow this order. Id is at 8, VersionNumber at 9 and RowIdx at
-            // 10, and there is no PersistOrder column, unlike the insert rows.
+            // Keep this list in the order of the ordinal constants above. There is no PersistOrder
+            // column, unlike the insert rows.
             SqlMetaData[] metaDataList = new SqlMetaData[]{
                                         new SqlMetaData("Address", SqlDbType.NVarChar, 300),
                                         new SqlMetaData("AddressFriendlyname", SqlDbType.NVarChar, 4000),
@@ -54,31 +62,31 @@
             // A single record is refilled for each item, so a yielded row is valid only until the
             // next MoveNext.
             SqlDataRecord dataRecord = new SqlDataRecord(metaDataList);
-            counter = 0;
+            int rowIdx = 0;
             foreach (MessageBox item in this)
             {
-                dataRecord.SetString(0, item.Address);
-                dataRecord.SetString(1, item.AddressFriendlyname);
-                dataRecord.SetString(2, item.MessageBoxOwnerCode);
-                dataRecord.SetString(3, item.MessageBoxOwnerCompanyCode);
-                dataRecord.SetInt32(4, (Int32)item.MessageBoxType);
+                dataRecord.SetString(AddressOrdinal, item.Address);
+                dataRecord.SetString(AddressFriendlynameOrdinal, item.AddressFriendlyname);
+                dataRecord.SetString(MessageBoxOwnerCodeOrdinal, item.MessageBoxOwnerCode);
+                dataRecord.SetString(MessageBoxOwnerCompanyCodeOrdinal, item.MessageBoxOwnerCompanyCode);
+                dataRecord.SetInt32(MessageBoxTypeOrdinal, (Int32)item.MessageBoxType);
                 // A null ExtraInfo becomes SQL NULL rather than being passed to SetString.
                 if (item.ExtraInfo != null)
                 {
-                    dataRecord.SetString(5, item.ExtraInfo);
+                    dataRecord.SetString(ExtraInfoOrdinal, item.ExtraInfo);
                 }
                 else
                 {
-                    dataRecord.SetDBNull(5);
+                    dataRecord.SetDBNull(ExtraInfoOrdinal);
                 }
-                dataRecord.SetInt32(6, (Int32)item.ReadType);
-                dataRecord.SetInt32(7, (Int32)item.DefaultMessageType);
-                dataRecord.SetInt64(8, item.Id);
-                dataRecord.SetInt32(9, item.VersionNumber);
+                dataRecord.SetInt32(ReadTypeOrdinal, (Int32)item.ReadType);
+                dataRecord.SetInt32(DefaultMessageTypeOrdinal, (Int32)item.DefaultMessageType);
+                dataRecord.SetInt64(IdOrdinal, item.Id);
+                dataRecord.SetInt32(VersionNumberOrdinal, item.VersionNumber);
                 // On each enumeration the rows get indexes 0, 1, 2 and so on, in the order the
                 // items are enumerated.
-                dataRecord.SetInt32(10, counter);
-                counter++;
+                dataRecord.SetInt32(RowIdxOrdinal, rowIdx);
+                rowIdx++;
                 // Runs after all eleven columns, RowIdx included, are set for this item.
                 item.PrepareDataRecord(dataRecord);
                 yield return dataRecord;
